The optimization step decimates the culled data whenever the render area size is valid, however few values survived culling. For a small plot that work probably gains little, and the step offers no way to avoid it. Whoever builds the step should be able to set a size below which culled data is published undecimated. Steps built without that setting must behave exactly as they do today.

After culling, `ProcessDataCore` decides on decimation from the processing context alone. If `ProcessingContextTrait.Get` returns a context and `IsRenderAreaSizeValid` is true, it calls `_decimation.Decimate` with the render area size. `result.Size` is already at hand and is compared with zero for the culled-plot log, but it plays no part in that decision. A plot with a handful of values therefore takes the same route as one with a very large number. Decimation exists to reduce data to what the render area can show, so on small data it is probably wasted effort.

I want the limit to be chosen by whoever constructs the step, because a good value depends on the plot and I have no measurement that would justify a fixed number. An optional last constructor parameter, `minimumDecimationSize`, with a default of 0 fits this. The pipeline builder constructs the step with five positional arguments, and that call still compiles and gets the default. Deriving a limit from `RenderAreaSize` is the other obvious route, but it would change results for existing plots and would duplicate a judgement that probably belongs in `DataDecimation`.

The comparison has to use the culled size, not the incoming size, since the culled collection is what `Decimate` receives. A large input of which only a small part survives culling should count as small. The test is `result.Size >= _minimumDecimationSize`, so a size equal to the minimum is still decimated. Below the minimum, the conditional takes its existing fallback and yields `result` itself, the same path already used when the context is missing or its size is invalid. No new publishing or disposal path is needed.

Take a valid render area and a culled size of 200. Today `Decimate` is called. With a minimum of 1000, 200 is below the limit and the culled data is published as is, while a culled size of 1000 still goes to `Decimate`. With the default of 0, a culled size of 0 satisfies the comparison, so even an empty result reaches `Decimate` as it does now. A negative minimum acts like 0, because a size is never negative, so I see no need to reject it. A high minimum never forces decimation either, since the context checks still have to pass.

The comments that explain when decimation is skipped need to mention the new condition, both in the file header and beside the decision. Tests should pin down three things: a culled size just below the minimum is published undecimated, a size equal to it is decimated, and a step built without the argument decimates whenever the render area size is valid. A case where the input is above the minimum but the culled size is below it would also guard the choice of which size is compared.

@@ -1,7 +1,8 @@
 /*
  * Acts as a pipeline step that culls the incoming double buffers against the stored horizontal and
  * vertical index sets, then decimates the culled result to the render area size when the first
- * buffer carries a valid one. The readable buffers of the final collection are published in place
+ * buffer carries a valid one and the culled size reaches an optional minimum, which is zero by
+ * default. The readable buffers of the final collection are published in place
  * of the input. Input whose first buffer is empty or not in RelativeValueUnit is passed through
  * unchanged.
  */
@@ -24,13 +25,27 @@
 		private readonly DataDecimation _decimation;
 		private readonly int[] _horizontalIndices;
 		private readonly int[] _verticalIndices;
+		private readonly int _minimumDecimationSize;
 
-		public OptimizationStep(DataCulling culling, DataDecimation decimation, int dimensions, IList<int> horizontalIndices, IList<int> verticalIndices)
+		/// <summary>
+		/// Initializes a new instance of the <see cref="OptimizationStep"/> class.
+		/// </summary>
+		/// <param name="culling">The culling applied to the incoming data.</param>
+		/// <param name="decimation">The decimation applied to the culled data.</param>
+		/// <param name="dimensions">The number of buffers the step consumes and produces.</param>
+		/// <param name="horizontalIndices">The indices of the horizontal buffers.</param>
+		/// <param name="verticalIndices">The indices of the vertical buffers.</param>
+		/// <param name="minimumDecimationSize">
+		/// The smallest culled size that is decimated. Culled data below this size is published without
+		/// decimation. The default of zero places no lower limit on decimation.
+		/// </param>
+		public OptimizationStep(DataCulling culling, DataDecimation decimation, int dimensions, IList<int> horizontalIndices, IList<int> verticalIndices, int minimumDecimationSize = 0)
 		{
 			_culling = culling;
 			_decimation = decimation;
 			_horizontalIndices = horizontalIndices.ToArray();
 			_verticalIndices = verticalIndices.ToArray();
+			_minimumDecimationSize = minimumDecimationSize;
 			// Input and output dimensions are the same, so this step never changes how many
 			// buffers flow through the pipeline.
 			Contracts = PipelineContractCollection.ForSingleContract(new PipelineContract(dimensions, dimensions), false);
@@ -61,10 +76,12 @@
 				// identifies the plot in the log.
 				if (result.Size == 0)
 					DataCulling.LogCulledPlot(data0[0]);
-				// A missing trait or an invalid render area size skips decimation, and the culled
-				// data is published as is.
+				// A missing trait, an invalid render area size or a culled size below the minimum
+				// skips decimation, and the culled data is published as is. The culled size is
+				// compared, not the input size, because it is what decimation would work on.
 				var context = ProcessingContextTrait.Get(data0[0].Traits);
-				var decimated = context != null && context.IsRenderAreaSizeValid
+				var canDecimate = context != null && context.IsRenderAreaSizeValid;
+				var decimated = canDecimate && result.Size >= _minimumDecimationSize
 					? _decimation.Decimate(result, _horizontalIndices, _verticalIndices, context.RenderAreaSize)
 					: result;
 				using (decimated)
